In the simple cinema camera, turning look-at tracking on or off makes the picture cut, even when the caller asks for no snap. The tripod jumps between its root and the distance-limited spot, and the aim jumps to a new direction in a single frame. All other moves in this mode ease. Starting or ending tracking, including when the tracked object is destroyed, should ease position and aim over about half a second from the view on screen. Snapped requests, instant mode, a mode reset and entering the mode must still cut immediately.

The late update picks one of two framings from m_lookAtTransform. With no tracked transform, it writes the root smoother's current value straight into the tripod position. With a tracked transform, it calls UpdateLookAtPosition and UpdateLookAtDistance, and the second of these puts the tripod on the line from the look-at point back toward the root. Each framing is probably smooth by itself, because smoothers feed both, but nothing connects them. On the frame where the condition flips, the tripod goes from one position to the other.

Take a root at (0, 0, -20), a look-at point at the origin and a current distance bound of 10. In free framing the tripod stands at z = -20. In the first late update with tracking on, maxDistance is Min(10, 20), so the tripod is placed at z = -10, ten units away in one frame. When tracking is dropped, it goes from z = -10 back to z = -20 in the same way.

The aim has the same fault. UpdateLookAtPosition computes yaw and pitch from the look-at direction and snaps both smoothers to them, so the first tracked frame takes the new direction in full. Without snap, EnableTrackLookAtViaTransform only calls SetTarget on the look-at smoother. Its current value therefore stays at whatever it last held, probably an earlier look-at point or its initial value. The camera then first turns toward an unrelated point and swings to the right one afterwards.

One possible cure is to reseed the existing smoothers, for example by placing the look-at point straight ahead of the camera and letting it slide to its target. I reject that because a target behind the camera would pull the point through the tripod root, where the direction degenerates and the aim flips. Reseeding the root smoother when tracking ends would also change a value that callers can probably read as the tripod position. I prefer to leave the smoothers with their present meaning.

Instead I blend the result. When the framing changes, I record the pose on screen, and for LOOK_AT_HANDOVER_TIME, which is 0.5 seconds, I mix that pose with the one the new framing asks for. The weight of the recorded pose is a SmoothStep over the remaining time, so it leaves gently, arrives gently and is exactly zero at the end. A plain countdown suits this better than another CameraMaths smoother, because it has a definite end and no tail to cut off.

With the same numbers, 0.125 seconds into the handover 0.375 seconds remain, the ratio is 0.75 and the weight is 0.84375. The tripod is then at z = -18.4375. At 0.25 seconds the weight is 0.5 and z is -15, and at 0.5 seconds z is -10, which is what the present lines give at once. Ending tracking runs the same curve back toward z = -20.

For the aim, a camera at yaw 0 that starts tracking something at yaw 90 turns to 90 immediately today once the look-at smoother is on the point. With the blend it is at 45 after a quarter of a second. I use Mathf.LerpAngle so that going from -170 to 170 takes the 20 degree way round, and I normalise the result because the sum can pass 180. That happens only while the weight is above zero, so outside a handover the yaw and pitch are the same values as now.

I detect the change inside the late update, by comparing whether a transform is tracked now with whether one was tracked at the previous update. Hooking the enable and untrack methods would miss a tracked object that is destroyed from outside, because Unity's bool conversion then turns false with no call into this class. The comparison covers that case too. Dropping one target and tracking another before the next update counts as no change, so the look-at smoother still does the easing between two tracked points.

When a handover into tracking begins, I snap the look-at smoother onto the tracked transform. The blend provides the easing from then on, so a stale current value would only add a second, misleading swing. The recorded angles come from the tripod's Euler angles, since the tripod rotation is what look-at framing writes and what free framing reads back. When tracking ends, the free path keeps reading the tripod's rotation, so only the position needs blending there.

The recorded position must not include the right/up offset, because UpdateTripodOffset adds that after the framing on every frame. Reading the tripod's position would count the offset twice during a handover. I therefore keep the position before the offset in m_framedPosition, written in PlaceTripod, which both framings now use. If tracking flips again in the middle of a handover, this field holds the blended position, so the next handover starts from what is on screen.

Snapped requests need care. EnableTrackLookAtViaTransform with snap marks tracking as already seen and clears the remaining time, so the next update cuts as it does now. SetTargetTripodPosition with snap overwrites both the framed and the recorded position. A caller that places the root and changes tracking in the same frame then gets the cut in position whichever call comes first, while an unsnapped aim still eases.

m_snap ends any handover inside UpdateHandover, which covers instant mode, since that renews m_snap before the framing runs, and probably mode entry and an explicit Snap as well. ResetMode clears m_snap, so it has to drop the handover itself. Otherwise a reset during tracking would drift to the origin over half a second. It also puts m_framedPosition back at zero, which matches the reset root.

Callers notice one difference: unsnapped starts of tracking, and every unsnapped end of tracking, take half a second to settle. CameraManager pushes this mode with PushMode, and ICameraManager hands the mode out through GetSimpleCinematicCameraMode; no public signature changes, so both still compile. A cutscene script that relied on the cut after dropping tracking would have to ask for a snap, and whether any script does so still has to be checked.

A test should drive the late update with a fixed dt of 0.125 and pin z at -18.4375, then -15, and finally -10 for the case above, and mirror it for untracking. It should also check that destroying the tracked object eases in the same way, that a nonzero offset is applied only once during a handover, and that the snapped enable, instant mode and ResetMode all reach their final position in the first update. A last case should start a handover at yaw -170 toward 170 and confirm that the yaw never passes through zero.

@@ -46,7 +46,7 @@
         private GameObject m_tripod = null;
 
         /// <summary>
-        /// Eases the tripod root, which is the free-mode camera position and, in look-at mode, the
+        /// Eases the tripod root, which is where the free-mode camera settles and, in look-at mode, the
         /// far end of the line toward the look-at point.
         /// </summary>
         private CameraMaths.SmoothVector3 m_tripodRootPositionSmoother = new CameraMaths.SmoothVector3(Vector3.zero, Vector3.zero, UNIVERSAL_MOVEMENT_TIME, 100.0f);
@@ -66,6 +66,32 @@
         /// </summary>
         private bool m_snap = false;
         private bool m_instantMode = false; // Instantly applies new transforms/rotations instead of interpolating
+
+        /// <summary>
+        /// Seconds taken to ease from one framing to the other when look-at tracking starts or
+        /// ends.
+        /// </summary>
+        private const float LOOK_AT_HANDOVER_TIME = 0.5f;
+        /// <summary>
+        /// Whether a look-at transform was tracked at the last late update. A difference from the
+        /// current state is what starts a handover.
+        /// </summary>
+        private bool m_wasTrackingLookAt = false;
+        /// <summary>
+        /// Counts down from LOOK_AT_HANDOVER_TIME; zero means that no handover is running.
+        /// </summary>
+        private float m_handoverTimeLeft = 0.0f;
+        /// <summary>
+        /// The pose the running handover eases away from.
+        /// </summary>
+        private Vector3 m_handoverPosition = Vector3.zero;
+        private float m_handoverPitch = 0.0f;
+        private float m_handoverYaw = 0.0f;
+        /// <summary>
+        /// The last tripod position before the right/up offset was added, so that a handover never
+        /// counts the offset twice.
+        /// </summary>
+        private Vector3 m_framedPosition = Vector3.zero;
 
 
         // Construction
@@ -128,6 +154,11 @@
 			m_smoothRoll.Snap(0.0f);
 			m_smoothPitch.Snap(0.0f);
 			m_smoothYaw.Snap(0.0f);
+			// A reset cuts to the free framing at the origin, so no handover may start from the
+			// old view.
+			m_wasTrackingLookAt = false;
+			m_handoverTimeLeft = 0.0f;
+			m_framedPosition = Vector3.zero;
 			// Clearing both flags here means a reset does not itself force a jump on the next
 			// frame.
 			m_snap = false;
@@ -162,6 +193,9 @@
                 m_tripodRootPositionSmoother.Update(dt);
             }
 
+            // Has to run before either framing, because both of them read the handover weight.
+            UpdateHandover(dt);
+
             // Render Update
             if (m_lookAtTransform)
             {
@@ -170,7 +204,7 @@
             }
             else
             {
-                m_tripod.transform.position = m_tripodRootPositionSmoother.GetCurrent();
+                PlaceTripod(m_tripodRootPositionSmoother.GetCurrent());
                 UpdateAnglesViaTripod(dt);
             }
         
@@ -302,6 +336,10 @@
             {
                 m_tripodRootPositionSmoother.Snap(position);
                 m_tripod.transform.position = position;
+                // A handover that is running, or that starts at the next update, must leave from
+                // the snapped position and not from the one before it.
+                m_framedPosition = position;
+                m_handoverPosition = position;
             }
             else
             {
@@ -405,6 +443,10 @@
             if (snap)
             {
                 m_lookAtPositionSmoother.Snap(m_lookAtTransform.position);
+                // Marking tracking as already seen keeps the next update from starting a
+                // handover, so the view cuts to the look-at framing.
+                m_wasTrackingLookAt = true;
+                m_handoverTimeLeft = 0.0f;
             }
             else
             {
@@ -470,8 +512,17 @@
             yaw = CameraMaths.YawFromVector(fromTripodToLookAt);
             pitch = CameraMaths.PitchFromVector(fromTripodToLookAt);
             
+            float handoverWeight = GetHandoverWeight();
+            if (handoverWeight > 0.0f)
+            {
+                // LerpAngle turns the short way round, and its result can pass 180 degrees, so it
+                // is normalised again.
+                yaw = CameraMaths.AngleNormaliseSigned(Mathf.LerpAngle(yaw, m_handoverYaw, handoverWeight));
+                pitch = CameraMaths.AngleNormaliseSigned(Mathf.LerpAngle(pitch, m_handoverPitch, handoverWeight));
+            }
+            
             // The yaw and pitch smoothers are snapped, so in look-at mode their easing comes only
-            // from the look-at position smoother.
+            // from the look-at position smoother and from a running handover.
             m_smoothYaw.Snap(yaw);
             m_smoothPitch.Snap(pitch);
             if (m_snap)
@@ -515,16 +566,76 @@
             float maxDistance = Mathf.Min(m_distanceSmoother.GetCurrent(), directionMagnitude);
             if (directionMagnitude < maxDistance)
             {
-                m_tripod.transform.position = tripodRoot;
+                PlaceTripod(tripodRoot);
                 m_distanceSmoother.SetCurrent(directionMagnitude);
             }
             else
             {
-                // Places the tripod on the line from the look-at point back toward the root,
-                // maxDistance away from the look-at point.
+                // Frames from the line between the look-at point and the root, maxDistance away
+                // from the look-at point.
                 Vector3 newPosition = lookAt + direction.normalized * maxDistance;
-                m_tripod.transform.position = newPosition;
-            }
+                PlaceTripod(newPosition);
+            }
+        }
+
+        /// <summary>
+        /// Starts a handover when look-at tracking has begun or ended since the last update, and
+        /// advances the one that is running. A snap request ends it at once.
+        /// </summary>
+        private void UpdateHandover(float dt)
+        {
+            // The conversion is also false for a destroyed transform, so losing the tracked object
+            // is handled like UntrackLookAt.
+            bool trackingLookAt = m_lookAtTransform;
+            if (trackingLookAt != m_wasTrackingLookAt)
+            {
+                m_wasTrackingLookAt = trackingLookAt;
+                BeginHandover(trackingLookAt);
+            }
+
+            if (m_snap)
+            {
+                m_handoverTimeLeft = 0.0f;
+            }
+            else
+            {
+                m_handoverTimeLeft = Mathf.Max(0.0f, m_handoverTimeLeft - dt);
+            }
+        }
+
+        private void BeginHandover(bool toLookAt)
+        {
+            Vector3 euler = m_tripod.transform.eulerAngles;
+            m_handoverPosition = m_framedPosition;
+            m_handoverPitch = CameraMaths.AngleNormaliseSigned(euler.x);
+            m_handoverYaw = CameraMaths.AngleNormaliseSigned(euler.y);
+            m_handoverTimeLeft = LOOK_AT_HANDOVER_TIME;
+
+            if (toLookAt)
+            {
+                // The smoother may still hold an old look-at point. The handover does the easing
+                // here, so the smoother starts on the new point.
+                m_lookAtPositionSmoother.Snap(m_lookAtTransform.position);
+            }
+        }
+
+        /// <summary>
+        /// Share of the old pose in the current view: near 1 when a handover starts and exactly 0
+        /// when none is running.
+        /// </summary>
+        private float GetHandoverWeight()
+        {
+            return Mathf.SmoothStep(0.0f, 1.0f, m_handoverTimeLeft / LOOK_AT_HANDOVER_TIME);
+        }
+
+        /// <summary>
+        /// Moves the tripod to the position the current framing asks for, eased from the old
+        /// position while a handover is running.
+        /// </summary>
+        private void PlaceTripod(Vector3 position)
+        {
+            m_framedPosition = Vector3.Lerp(position, m_handoverPosition, GetHandoverWeight());
+            m_tripod.transform.position = m_framedPosition;
         }
         
         public void SetTargetLookAtDistanceMax(float distance, bool snap)
